Saving a TagControl list should not depend on the order of its entries. Today a missing tag group, an empty category name or a parent tag listed further down ends the save, leaving later entries untried. Reported RowIds count failures, not positions, so users cannot tell which entry to fix.

Every entry should be tried. A child listed before its parent should still save, and one entry's parent lookup should not influence later lookups. All failures should come back together under the "Error" code (replacing "1" and "417"), in list order, with RowId counting from 1, opening with how many of the tags failed.

The TagControl part of ExecuteAsync walks the deserialised list with a foreach and handles each entry inside a try. It has two quite different ways of failing. A thrown exception lands in the catch, is stored in errDescriptions, and the loop moves on. A missing tag group, an empty category name or a missing parent tag instead returns from the whole method, so whatever follows in the list is never tried, while whatever came before has already been saved. The user gets one message about one entry and has to submit the list again to find the next problem.

That early return also hides what was collected. If an earlier entry threw and a later one names an unknown group, the method returns the group message with code "1" and the earlier description in errDescriptions is dropped. The comment above the final check says that failures are collected so the remaining entries are still attempted, and that is only true of exceptions. I want it to be true of every per-entry failure.

The reported number is wrong too. rowId starts at 1, only the catch increments it, and the text uses rowId + 1. The first failure is therefore always "RowId 3" and the second "RowId 4", wherever they sit. Take five entries where only the fifth throws "Timeout": the present lines report "RowId 3 --Timeout". With the position carried along with the entry, the same list reports "RowId 5 --Timeout". I count from 1 because that is the plainest reading of a position in a submitted list.

Then there is order. The parent tag is looked up by name at the moment the child is handled, so a parent that stands further down does not exist yet. Take two entries in the same group and category: "Red" with parent "Colour", then "Colour" with no parent. Today "Red" returns code "417" with "Error: ParentTag 'Colour' not found to assign for Tag 'Red'." and "Colour" is never saved, although the list holds everything needed. Swapping the two entries makes it work, which is not something a user should have to discover.

The last dependency between entries is quieter. The parent lookup sets its filter on selectRequest, the one request created at the top of the method and used again for the group and category lookups of the next entry. A filter on one entry's TagGroupId and TagCategoryId then stays on that request. What the tag manager does with it in a lookup by name still has to be checked, but it probably narrows the search, and an existing category could then look missing and be created a second time. Giving the parent lookup a request of its own from SelectRequest.FromRequest removes the question, and the comment at the top can state the rule plainly.

For the ordering I consider sorting the list so that parents come first. That means matching ParentTagName to TagName in memory, and it has to repeat the lookup's idea of a match: same group, same category, and whatever the manager does about letter case. It also has to cope with cycles. I would rather let the existing lookup decide. An entry whose parent is not found goes to the back of a queue and is tried again once others have had their turn, which keeps a single definition of a parent and leaves entries that resolve at once in their submitted order.

A queue needs a reason to stop. The only thing inside this loop that can make a missing parent appear is another entry being saved, so I count saves in savedRows and let each row remember the count at its last wait. If the count has not moved when the row comes round again, every other queued row has been tried in between without a save, and waiting longer cannot help. If the queue is empty there is nobody left to wait for, so the row fails straight away. Each further wait requires a new save and a row is saved at most once, so the loop ends.

In the "Red" and "Colour" example, "Red" is tried with savedRows at 0, finds nothing and goes to the back. "Colour" is saved and savedRows becomes 1. "Red" comes round again, finds its parent and is saved, and the method reaches the usual "Tag Saved Successfully." response. For two entries that name each other as parent, both wait at 0, the first comes back with the count still at 0 and is reported, and the second then finds the queue empty and is reported as well.

Because a waiting row can fail after rows that stand behind it in the list, a plain list of messages would come out in a confusing order. I make errDescriptions a SortedDictionary keyed by position. A row leaves the queue for good when it fails, so it can hold at most one message and a key is never added twice. The dictionary keeps the bare message, and the "RowId n --" prefix is put on in one place when the report is built.

For a second example, take five entries where the second names the unknown group "Size" and the fifth throws "Timeout". Today the answer is code "1" with "Size -Please import TagGroups first." and nothing about entries three to five. Afterwards three and four are handled normally and the answer is code "Error" with "2 of 5 tags could not be saved; RowId 2 --Size -Please import TagGroups first.; RowId 5 --Timeout". The leading count matters because an error response now often goes along with entries that did go through, and the user should know that the rest of the list was not thrown away.

The cost for callers is the code. "1" and "417" no longer come out of this path, since one response can now carry several kinds of failure, and "Error" is already what the collected failures use. Anything that compares against those two codes would notice, so that is worth a search before release. The wording of each individual message stays as it is, and the public signature of ExecuteAsync, Task of ActionResponse of FormActionResponse, does not move.

A retried entry runs through its group and category steps again. The group step is only a lookup. A category created on the first try should be found by name on the second, the same assumption that already lets two entries share a new category. That repeats a few queries for children listed early, which I accept in exchange for not keeping half-finished state on the row. An entry whose parent never appears can still leave a newly created category behind, exactly as it can today.

One limit remains. The response of SaveTagByPortabilityProviderAsync is not inspected now, and I keep it that way, because what it returns on a refused save has to be checked first. A save that fails without throwing would therefore be counted in savedRows and would not appear in the report. The loop still ends in that case: a child waiting for such a parent gets another try, finds nothing and is reported. The count in the message speaks of tags that could not be saved rather than tags that were, so that it claims no more than the code knows.

Tests should pin down the child before its parent, a chain of three listed in reverse, and two entries that name each other, which must end with two reported rows. They should also cover a list where an unknown group, an empty category name and a thrown exception occur together, checking that good entries in between are saved and that the positions come out ascending. A further test should have an entry with a parent tag followed by one in another group and check that the request passed to the group and category lookups carries no filter. A list without failures should still give the present success response.

@@ -2,7 +2,9 @@
  * Saves tag definitions submitted through a form action, choosing one of three paths from the
  * request's fields. A non-empty TagControl JSON list is saved entry by entry, creating any missing
  * parent category and category by name and resolving a parent tag within the same group and
- * category. A non-empty TabulatorControl list goes to the tag manager in a single grid save.
+ * category. An entry whose parent tag does not exist yet waits while other entries are saved, and
+ * an entry that cannot be saved is reported by its position without stopping the others.
+ * A non-empty TabulatorControl list goes to the tag manager in a single grid save.
  * Otherwise one tag is built from flat form fields, and every path ends in either an error
  * response or the same success response.
  */
@@ -30,17 +32,21 @@
         /// <summary>
         /// If both TagControl and TabulatorControl carry entries, only TagControl is processed,
         /// because the branches are chained with else-if.
+        /// Every TagControl entry is tried, in whatever order parents and children are listed. If
+        /// any of them fail, one error response names them all by position, and the entries that
+        /// could be saved stay saved.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
-            // This one select request is reused for every lookup below, including across loop
-            // iterations, so anything applied to it stays in effect for later lookups.
+            // This select request is shared by the group and category lookups of all TagControl
+            // entries, so no filter is set on it; the parent tag lookup, which needs a filter,
+            // works on a request of its own.
             var selectRequest = SelectRequest.FromRequest(request);
             List<string> errMsgs = new List<string>();
-            List<string> errDescriptions = new List<string>();
-            // Only the catch block advances this counter, so it counts failed entries rather than
-            // marking each entry's position.
-            int rowId = 1;
+            // Messages of the failed TagControl entries, keyed by position in the submitted list.
+            // An entry that waited for its parent can fail after entries listed behind it, and the
+            // sorting brings the report back into list order.
+            var errDescriptions = new SortedDictionary<int, string>();
             var tagManager = DependencyConfig.Resolve<ITagManager>();
 
             IDictionary<string, dynamic> requestObject = providerObject.RequestObject;
@@ -68,11 +74,19 @@
                 // deserialised on the next line.
                 var tagObject = Convert.ChangeType(requestObject["TagControl"].ToString(), typeof(object)).ToString();
                 var tagObjects = JsonHelper.DeserializeJson<List<Tag>>(tagObject);
-                foreach (var tabulatorTagObj in tagObjects)
-                {
-                    // Returns inside this try are not caught, so a missing group, an empty
-                    // category name or a missing parent tag stops the whole loop; entries saved
-                    // earlier stay saved.
+                var pendingRows = CreateTagControlRows(tagObjects);
+                var totalRows = pendingRows.Count;
+                // Counts the saves of this request. A waiting row compares it with the count at its
+                // last try to see whether its parent tag can have appeared since.
+                var savedRows = 0;
+                // Rows are taken in submitted order. A row whose parent tag is missing goes back to
+                // the end of the queue, so a parent may be listed after its children.
+                while (pendingRows.Count > 0)
+                {
+                    var row = pendingRows.Dequeue();
+                    var tabulatorTagObj = row.Entry;
+                    // Every problem in this block concerns the current row only: it is recorded
+                    // under the row's position and the loop goes on with the next row.
                     try
                     {
                         var tagGroupName = tabulatorTagObj.GroupName;
@@ -81,7 +95,8 @@
                         // The tag group must already exist; this path never creates groups.
                         if ((tagGroup) is null)
                         {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", tagGroupName + " -Please import TagGroups first.");
+                            errDescriptions.Add(row.RowId, tagGroupName + " -Please import TagGroups first.");
+                            continue;
                         }
 
                         long tagGroupId = tagGroup.TagGroupId;
@@ -126,7 +141,8 @@
                         {
                             if (String.IsNullOrEmpty(tabulatorTagObj.CategoryName))
                             {
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("Error", "TagCategoryName is Empty for '" + tabulatorTagObj.TagName + "' Tag");
+                                errDescriptions.Add(row.RowId, "TagCategoryName is Empty for '" + tabulatorTagObj.TagName + "' Tag");
+                                continue;
                             }
                             var uniqueKey = new UniqueKey("Galmelio", ModuleType.Apps, "Apps", tabulatorTagObj.CategoryName, UniqueType.Galmelio, tabulatorTagObj.CategoryName);
                             var tagCategory = new TagCategory
@@ -147,16 +163,27 @@
 
                         long parentTagId = 0;
                         // The parent tag is searched by name only within the entry's tag group and
-                        // category, through a filter set on the shared select request.
+                        // category. The filter belongs to this entry alone, so it is set on a
+                        // separate select request and never reaches the lookups of other entries.
                         if (!String.IsNullOrEmpty(tabulatorTagObj.ParentTagName))
                         {
                             var filter = Exp.And(Exp.Eq(Ellano.Platform.Forms.Infos.Tag.Property.TagGroupId.ToString(), tagGroupId), Exp.Eq(Ellano.Platform.Forms.Infos.Tag.Property.TagCategoryId.ToString(), tagCategoryId));
-                            selectRequest.Filter(filter);
-                            var parentTagResponse = await tagManager.GetTagAsync(selectRequest, tabulatorTagObj.ParentTagName);
+                            var parentTagRequest = SelectRequest.FromRequest(request);
+                            parentTagRequest.Filter(filter);
+                            var parentTagResponse = await tagManager.GetTagAsync(parentTagRequest, tabulatorTagObj.ParentTagName);
                             var parentTag = parentTagResponse.Result;
                             if (parentTag == null)
                             {
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Error: ParentTag '" + tabulatorTagObj.ParentTagName + "' not found to assign for Tag '" + tabulatorTagObj.TagName + "'.");
+                                // The parent may be one of the rows still queued. With no other row
+                                // left, or none saved since this row last waited, it cannot appear
+                                // any more and the row has failed.
+                                if (pendingRows.Count > 0 && row.TryWait(savedRows))
+                                {
+                                    pendingRows.Enqueue(row);
+                                    continue;
+                                }
+                                errDescriptions.Add(row.RowId, "Error: ParentTag '" + tabulatorTagObj.ParentTagName + "' not found to assign for Tag '" + tabulatorTagObj.TagName + "'.");
+                                continue;
                             }
                             parentTagId = parentTag.TagId;
                         }
@@ -176,22 +203,21 @@
                         // The save's response is not inspected, so only a thrown exception is
                         // recorded as a failure for this entry.
                         await tagManager.SaveTagByPortabilityProviderAsync(request, tag);
+                        // Rows waiting for a parent tag get another try after this.
+                        savedRows++;
                     }
                     catch (Exception ex)
                     {
-                        rowId++;
                         // The inner exception's message is preferred when present.
                         var msg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                        // With rowId starting at 1 and incremented first, the first failure is
-                        // reported as RowId 3 and the second as RowId 4.
-                        errDescriptions.Add("RowId " + (rowId + 1) + " --" + msg);
+                        errDescriptions.Add(row.RowId, msg);
                     }
                 }
-                // Failures are collected so the remaining entries are still attempted, then
-                // reported together as one message joined with "; ".
+                // By now every row has been saved or has failed. The failures are reported together
+                // as one message, in the order of the submitted list.
                 if (errDescriptions.Count > 0)
                 {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("Error", string.Join("; ", errDescriptions));
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("Error", DescribeFailedRows(errDescriptions, totalRows));
                 }
             }
             else if (isTabulatorControl)
@@ -264,5 +290,65 @@
             responseObj.PkValue = PkValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Tag Saved Successfully.", responseObj);
         }
+
+        /// <summary>
+        /// Queues the submitted TagControl entries in list order, each with its position.
+        /// </summary>
+        private static Queue<TagControlRow> CreateTagControlRows(List<Tag> tagObjects)
+        {
+            var rows = new Queue<TagControlRow>();
+            foreach (var tagObject in tagObjects)
+            {
+                rows.Enqueue(new TagControlRow(rows.Count + 1, tagObject));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the message for a TagControl list with failed entries: first how many of the
+        /// tags failed, then one part per failed entry, joined with "; ".
+        /// </summary>
+        private static string DescribeFailedRows(SortedDictionary<int, string> errDescriptions, int totalRows)
+        {
+            var summary = errDescriptions.Count + " of " + totalRows + " tags could not be saved; ";
+            return summary + string.Join("; ", errDescriptions.Select(x => "RowId " + x.Key + " --" + x.Value));
+        }
+
+        /// <summary>
+        /// One TagControl entry together with what the save loop has to remember about it.
+        /// </summary>
+        private class TagControlRow
+        {
+            // Number of saves at the time this row last waited; null until it first waits.
+            private int? savedRowsAtLastWait;
+
+            public TagControlRow(int rowId, Tag entry)
+            {
+                RowId = rowId;
+                Entry = entry;
+            }
+
+            /// <summary>
+            /// Position in the submitted list, counting from 1.
+            /// </summary>
+            public int RowId { get; }
+
+            public Tag Entry { get; }
+
+            /// <summary>
+            /// Returns true if the row may go back into the queue to wait for its parent tag, and
+            /// false if nothing was saved since it last waited. Each further wait needs a new
+            /// save, so rows that wait for each other cannot keep the loop running.
+            /// </summary>
+            public bool TryWait(int savedRows)
+            {
+                if (savedRowsAtLastWait == savedRows)
+                {
+                    return false;
+                }
+                savedRowsAtLastWait = savedRows;
+                return true;
+            }
+        }
     }
 }
